The flag checks in TestInvalidData repeat the same code in both branches of the empty-field test. Each branch makes one data-source assertion and one uncertainty assertion with identical message text, and only the expected characters differ. Two matching helpers are line-for-line copies except for the lookup they call. The field-mismatch message is also typed out four times across the tests.

The tests should be easier to read and extend without dropping or weakening any check. Every assertion should still fire for the same fields, in the same order, with the same failure text.

TestInvalidData walks every hourly entry after the header. For each field from DryBulbTemperature onward, it branches on whether the source field is empty. In the empty branch it asserts that the produced value is "0", then makes two more Assert.IsTrue calls. One checks the data source flag against '?' through DataSourceFlagsMatch. The other checks the uncertainty flag against '0' through UncertaintyFlagsMatch. The non-empty branch has the same shape: a FieldsMatch assertion, then the same two flag assertions with '+' and '+'. Each flag assertion spans seven lines, and most of that is argument formatting and the two message strings, which are identical in both branches.

This comes from how the helpers are split. DataSourceFlagsMatch and UncertaintyFlagsMatch take a field index and a flag array. Each looks up a nullable FlagIndex through its own mapping switch, GetDataSourceFlagForField or GetUncertaintyFlagForField, and then runs the same comparison: pass when the index is null, otherwise compare the expected character with flags[(int)flagIndex]. The only real difference between them is which mapping they consult. The comment explaining that unmapped fields pass sits on only one of the two copies. Because the helpers return booleans, each call site has to wrap them in an assertion and repeat the message and the formatting arguments. That is why the text appears four times in the branch bodies.

I want one place that asserts both flags for a field. It should take the expected data-source character and the expected uncertainty character, along with the flag array, the field index, and the file and line used in the message. The two branches then shrink to the value assertion plus a single call, '?' and '0' in one branch and '+' and '+' in the other. Underneath it, one comparison helper should take the already-resolved nullable FlagIndex. The two lookups feed that same helper instead of each carrying its own copy of the comparison.

The field-mismatch message "Mismatched field at file {0} line {1} field {2}, expected {3} got {4}" appears in CompareFiles, in the year-through-minute MatchInt loop, and in both branches of the flag test. It becomes a single constant next to the other constants at the bottom of the class. A typo fixed in one copy can then no longer leave the others behind. The two flag messages are only needed inside the new assertion helper, so they stay there as literals.

I considered folding the two mapping switches into one table keyed by field that holds both flag positions. That would remove the most text. However, the switches are plain, easy to audit against the flag list, and already documented, including the SnowDepth-to-SnowCoverDataUncertainty pairing. Rewriting them would churn close to a hundred lines for a lookup that is not actually duplicated logic, only parallel data. I leave them exactly as they are.

Behaviour has to stay the same, so I check the order of evaluation. Today the data-source assertion runs before the uncertainty assertion in both branches. The new helper keeps that order, so the first failing flag reported for a field is the same one as before.

The message arguments also stay the same. The file name, the line number, the field number as fieldIndex + 1 (which is i + 1 at the call site), and new string(flags) are passed in the same positions. The format strings are copied character for character, so a failure reads exactly as it does now.

Take an empty DryBulbTemperature field as an example. The source field is "" and the reader produces "0". Under the present lines, the test asserts "0" equals "0". It then looks up DryBulbTemperatureDataSource and expects '?' at that position, and looks up DryBulbTemperatureDataUncertainty and expects '0' there. Under the new lines, the same AreEqual runs, and AssertFieldFlags('?', '0', dataSourceFlags, i, ...) resolves the same two positions through the same two switches and compares the same characters. If the data-source character were '+' instead, both versions fail on the data-source assertion with the message "Invalid data source flag at file ... line ... for field ..., flags = ...".

For a field that neither switch maps, both lookups return null. The present helpers return true for it without touching the array, and the new comparison helper keeps the same null short-circuit, so such fields still pass unconditionally. Where a flag string is shorter than the largest mapped index, indexing the array throws today. It still throws, because the comparison indexes the same array with the same value. The comment above dataSourceFlags that warns about this stays true.

The message constant is a const string passed where the literal was. The overloads in use, Assert.IsTrue and Assert.AreEqual with a message and params arguments, are unchanged. Formatting therefore behaves identically. In CompareFiles the argument list after the message stays o and p, and in the MatchInt loop it stays originalFields[i] and producedFields[i].

None of this touches the round-trip comparison rules in FieldsMatch and its MatchString, MatchInt, MatchFloat, MatchDayOfYear and MatchDataSourceAndUncertaintyFlagList helpers. It also leaves alone the header check on Location.WMO, the skipping of header lines, and the way lineNumber advances. No assertion is removed or loosened. The two flag assertions per field simply move into one method that both branches call. The old boolean helpers are private to this fixture and have no other callers here, so replacing them does not affect anything else in the program.

To confirm the refactor, TestInvalidData and TestReadWrite should produce the same outcome against the existing test data. The invalid-data file should still show a WMO of 0, "0" for each empty field with '?' and '0' flags, and '+' flags for present fields. A flag deliberately corrupted in a copy of that file should still fail with the same field number in the message as before.

@@ -101,8 +101,7 @@
 							}
 
 							// If the string representations don't match...
-							Assert.IsTrue(FieldsMatch(o, p),
-								"Mismatched field at file {0} line {1} field {2}, expected {3} got {4}",
+							Assert.IsTrue(FieldsMatch(o, p), MismatchedFieldMessage,
 								originalFile, lineNumber, i + 1, o, p);
 						}
 					}
@@ -218,8 +217,7 @@
 					// Cross-reference status is expected to vary.
 					for (int i = 0; i < (int)WeatherEntry.Fields.DataSourceAndUncertaintyFlags; ++i)
 					{
-						Assert.IsTrue(MatchInt(originalFields[i], producedFields[i]),
-							"Mismatched field at file {0} line {1} field {2}, expected {3} got {4}",
+						Assert.IsTrue(MatchInt(originalFields[i], producedFields[i]), MismatchedFieldMessage,
 							invalidWeatherFile, lineNumber, i + 1, originalFields[i], producedFields[i]);
 					}
 
@@ -238,24 +236,11 @@
 							Assert.AreEqual(
 								"0",
 								producedFields[i],
-								"Mismatched field at file {0} line {1} field {2}, expected {3} got {4}",
+								MismatchedFieldMessage,
 								invalidWeatherFile, lineNumber, i + 1, originalFields[i], producedFields[i]);
 
 							// And the data source flag should be missing and the uncertainty flag should be zero
-							Assert.IsTrue(
-								DataSourceFlagsMatch(
-									'?',
-									dataSourceFlags,
-									i),
-								"Invalid data source flag at file {0} line {1} for field {2}, flags = {3}",
-								invalidWeatherFile, lineNumber, i + 1, new string(dataSourceFlags));
-							Assert.IsTrue(
-								UncertaintyFlagsMatch(
-									'0',
-									dataSourceFlags,
-									i),
-								"Invalid uncertainty flag at file {0} line {1} for field {2}, flags = {3}",
-								invalidWeatherFile, lineNumber, i + 1, new string(dataSourceFlags));
+							AssertFieldFlags('?', '0', dataSourceFlags, i, invalidWeatherFile, lineNumber);
 						}
 						else
 						{
@@ -263,24 +248,11 @@
 							// source and its uncertainty.
 							Assert.IsTrue(
 								FieldsMatch(originalFields[i], producedFields[i]),
-								"Mismatched field at file {0} line {1} field {2}, expected {3} got {4}",
+								MismatchedFieldMessage,
 								invalidWeatherFile, lineNumber, i + 1, originalFields[i], producedFields[i]);
 
 							// And both the data source flag and the uncertainty flag should be '+'
-							Assert.IsTrue(
-								DataSourceFlagsMatch(
-									'+',
-									dataSourceFlags,
-									i),
-								"Invalid data source flag at file {0} line {1} for field {2}, flags = {3}",
-								invalidWeatherFile, lineNumber, i + 1, new string(dataSourceFlags));
-							Assert.IsTrue(
-								UncertaintyFlagsMatch(
-									'+',
-									dataSourceFlags,
-									i),
-								"Invalid uncertainty flag at file {0} line {1} for field {2}, flags = {3}",
-								invalidWeatherFile, lineNumber, i + 1, new string(dataSourceFlags));
+							AssertFieldFlags('+', '+', dataSourceFlags, i, invalidWeatherFile, lineNumber);
 						}
 					}
 					// Kept in step with the reader so failure messages report the source file
@@ -290,16 +262,25 @@
 			}
 		}
 
-		private bool DataSourceFlagsMatch(char expected, char[] flags, int fieldIndex)
-		{
-			DataSourceAndUncertaintyFlagList.FlagIndex? flagIndex = GetDataSourceFlagForField(fieldIndex);
+		/// <summary>
+		/// Asserts the data source flag and then the uncertainty flag recorded for one entry field.
+		/// </summary>
+		private void AssertFieldFlags(char expectedDataSource, char expectedUncertainty, char[] flags, int fieldIndex,
+			string fileName, int lineNumber)
+		{
+			Assert.IsTrue(
+				FlagMatches(expectedDataSource, flags, GetDataSourceFlagForField(fieldIndex)),
+				"Invalid data source flag at file {0} line {1} for field {2}, flags = {3}",
+				fileName, lineNumber, fieldIndex + 1, new string(flags));
+			Assert.IsTrue(
+				FlagMatches(expectedUncertainty, flags, GetUncertaintyFlagForField(fieldIndex)),
+				"Invalid uncertainty flag at file {0} line {1} for field {2}, flags = {3}",
+				fileName, lineNumber, fieldIndex + 1, new string(flags));
+		}
+
+		private bool FlagMatches(char expected, char[] flags, DataSourceAndUncertaintyFlagList.FlagIndex? flagIndex)
+		{
 			// Fields with no mapped flag pass unconditionally.
-			return (flagIndex == null) || ((expected == flags[(int)flagIndex]));
-		}
-
-		private bool UncertaintyFlagsMatch(char expected, char[] flags, int fieldIndex)
-		{
-			DataSourceAndUncertaintyFlagList.FlagIndex? flagIndex = GetUncertaintyFlagForField(fieldIndex);
 			return (flagIndex == null) || ((expected == flags[(int)flagIndex]));
 		}
 
@@ -420,6 +401,10 @@
 		// A file for output results at runtime.
 		private readonly string TempFile = Path.GetTempFileName();
 
+		// Failure message for a field that does not match, formatted with the file, line, field
+		// number, expected value and produced value.
+		const string MismatchedFieldMessage = "Mismatched field at file {0} line {1} field {2}, expected {3} got {4}";
+
 		// Relative location of the test files for this class.
 		const string TestFileSearchPattern = @"dll\WeatherData\TestData\*.epw";
 		const string InvalidTestFileSearchPattern = @"dll\WeatherData\TestData\Invalid\many_missing_fields.epw";
